Exporting a form with the "images" type produces nothing today. The request is accepted, but no file is written, and the caller gets back a report whose name and path are both null. Users who want to share the photos and other pictures attached to a form have no way to do it from the share screen. The images export should gather every picture file stored in the form's directory, including subfolders, into one zip archive in the Share folder. It should return that archive's name and path, just as the PDF and CSV exports return theirs.

Export handles three types. The first two do real work. For "pdf" it asks PdfReport for bytes, and for "csv" it asks CsvReport. It names the file through FileNameUtils.GetFileName with the matching extension and writes it into the freshly emptied Share folder. The "images" branch hands off to a private ExportImages method whose whole body is return null. The branch then builds a ReportModel with FilePath set to that null and FileName set to Path.GetFileName(null), which is also null. The type is accepted, nothing reaches the disk, and the share screen has nothing to hand on. That one stub is the gap.

The method already has the right signature for the job. It receives the form directory, the form model and the Share directory, and the branch expects a full file path back. So the natural fix is to fill in ExportImages. It should return the path of an archive that holds the form's images, and the branch stays as it is. A zip is the sensible container. The export must yield a single file, because ReportModel carries one name and one path. Copying loose images into Share would leave the caller with nothing to point at.

The images live in the form directory. Callers pass the form's directory from their form context, so attached photos and signatures probably sit there, possibly in subfolders. I plan to enumerate all files under that directory recursively and keep only those with an image extension. That list is jpg, jpeg, png, gif and bmp, compared case-insensitively, because camera files often come out as .JPG. The form directory may also hold data files, and those must stay out of the archive. I sort the list by ordinal ignore-case so the entry order is stable from run to run.

For the archive I use ZipFile.Open in create mode and add each file with CreateEntryFromFile. That needs System.IO.Compression, and System.Linq for the filtering, so both imports join the existing System.IO one. Entry names are relative to the form directory. If I used bare file names, a sub/sign.png and a sign.png in the root would collide. I strip the directory prefix, trim any leading separators, and turn backslashes into forward slashes, which is what zip readers expect. The trim also covers a form directory passed with a trailing separator.

The archive's name comes from FileNameUtils.GetFileName(formModel, ".zip"). That is the same call the PDF and CSV branches make, only with a different extension, so all three exports are named consistently. The archive goes into tempDirectory, which Export has just deleted and recreated. ZipFile.Open in create mode would throw if the file already existed, and the cleanup rules that out.

The unhappy paths need care. Today the "images" type with a null form directory yields a ReportModel with null name and path, and the test suite exercises exactly that call with null. I keep that shape. When formDirectory is null, empty or missing on disk, ExportImages returns null and the branch builds the same empty model as now. When the directory exists but holds no images, I also return null instead of writing an empty archive. An empty zip would look like a successful share of nothing. The share view model probably already copes with a null FilePath, since it has been getting one all along, but that still has to be checked.

There is one case where behaviour follows the existing pattern rather than my own choice. If creating the Share folder failed, the cleanup swallows the exception. The comment there says any failure shows up at the write below. For images, that write is ZipFile.Open, which throws DirectoryNotFoundException in that case. That matches how the PDF and CSV branches fail at File.WriteAllBytes, so the comment stays true.

Take a form directory /docs/forms/42 holding photo1.JPG, sub/sign.png and data.json. Today Export(settings, form, "images", "/docs/forms/42") returns a model with FileName null and FilePath null, and no file appears anywhere. With the new lines, Share holds a zip named by FileNameUtils with extension ".zip". It contains the entries "photo1.JPG" and "sub/sign.png", and data.json is left out. The model carries that zip's file name and full path. Export(settings, form, "images", null) still returns a model with both fields null, exactly as now.

Precedence does not change. The checks still run pdf, then csv, then images, so a type such as "pdf,images" still produces only the PDF, and the existing comment about order stays accurate. The PDF and CSV branches and Preview are untouched.

The header comment describes the formats Export writes, and it names only PDF and CSV. I extend it to mention the image archive and the null-fields result when there is no directory or no image, so the summary matches the code. I also add a short comment on the images branch explaining that a null path from ExportImages is passed through deliberately.

A test should pin down a few things. First, create a temporary form directory with an upper-case .JPG in the root, a .png in a subfolder and a non-image file. Exporting "images" should then give a FilePath that exists and ends in ".zip". Opening the archive should show exactly the two image entries under their relative names with forward slashes. A second case with an existing directory but no images should return a model with a null FilePath. The existing null-directory call should keep passing unchanged.

I add nothing beyond the archive itself. There is no resizing and no configurable extension list. Returning one zip through the existing ReportModel keeps the contract that the share screen already relies on for PDF and CSV.

@@ -2,11 +2,14 @@
  * Writes generated reports to files in the Documents folder and returns their name and path as a
  * ReportModel. Preview renders a PDF to one fixed file, overwriting the previous preview. Export
  * first empties a Share folder, then picks a format by substring of the type string and writes PDF
- * bytes from PdfReport or CSV bytes from CsvReport there. It returns null for a null, empty or
- * unmatched type.
+ * bytes from PdfReport, CSV bytes from CsvReport or a zip archive of the image files found under the
+ * form directory there. It returns null for a null, empty or unmatched type; an images export with
+ * no form directory or no image files gives a ReportModel whose name and path are null.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using WorkLog.Core.Common;
 using WorkLog.Core.Form.Models;
 using WorkLog.Core.Form.Settings;
@@ -18,6 +21,11 @@
 {
     public class ReportService
     {
+        private static readonly string[] ImageExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp"
+        };
+
         public ReportModel Preview(XSettingsModel settingsModel, FormModel formModel, string formDirectory)
         {
             var myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -95,6 +103,8 @@
 
             if (type.Contains("images"))
             {
+                // ExportImages returns null when there is no form directory or no image in it; the
+                // model then carries a null name and path.
                 var fileName = ExportImages(formDirectory, formModel, tempDirectory);
 
                 return new ReportModel
@@ -109,7 +119,53 @@
 
         private string ExportImages(string formDirectory, FormModel formModel, string tempDirectory)
         {
-            return null;
+            if (string.IsNullOrEmpty(formDirectory) || !Directory.Exists(formDirectory))
+            {
+                return null;
+            }
+
+            var images = Directory.GetFiles(formDirectory, "*", SearchOption.AllDirectories)
+                .Where(IsImage)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (images.Count == 0)
+            {
+                return null;
+            }
+
+            var fileName = FileNameUtils.GetFileName(formModel, ".zip");
+            var path = Path.Combine(tempDirectory, fileName);
+
+            using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (var image in images)
+                {
+                    archive.CreateEntryFromFile(image, GetEntryName(formDirectory, image), CompressionLevel.Optimal);
+                }
+            }
+
+            return path;
+        }
+
+        private static bool IsImage(string file)
+        {
+            var extension = Path.GetExtension(file);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return ImageExtensions.Contains(extension.ToLowerInvariant());
+        }
+
+        private static string GetEntryName(string formDirectory, string file)
+        {
+            var relative = file.Substring(formDirectory.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return relative.Replace('\\', '/');
         }
     }
 }
